A malformed send request can stop all motor traffic. If a caller queues a payload whose text is shorter than four characters, or whose DataLength is negative or larger than its Data array, the sending worker throws while framing it. That ends the worker thread, and every later command to the board sits in the queue unsent. No error is logged.

Such payloads should be refused where they are submitted, with a logged reason. The worker should also survive one that reaches the queue some other way. It should drop that message and keep serving the ones after it. Well-formed commands must be sent exactly as they are today.

The worker loop in Thread_msg handles SEND_TO_BOARD in one of two ways. With no data, it sends the whole UTF-8 text and then logs `jog_args.Text.Substring(0, 4)`. With data, it builds a buffer of `4 + jog_args.DataLength` bytes, copies four bytes of the encoded text and then DataLength bytes of Data, and sends the result. The comment next to that code already admits that text shorter than four characters makes Substring throw.

Nothing in the loop catches exceptions. Any throw inside the case unwinds out of Thread_msg and the thread ends. run_th stays true, so nothing shows that the consumer is gone. SendMessage keeps enqueuing to queue GetInt(15) with no reader.

Take text "RST" with DataLength 0. The body is three bytes, which are sent. Then Substring(0, 4) throws ArgumentOutOfRangeException and the worker dies after that one send. Take the same text with DataLength 2. Buffer.BlockCopy asks for four bytes from a three-byte array and throws ArgumentException before anything is sent.

Data can also be wrong. Take text "RSPE" with DataLength 2 but a one-byte Data: the second BlockCopy overruns the source. A negative DataLength of -1 gives a three-byte buffer that cannot hold the four-byte tag. A message whose payload is not a MessagePayload at all fails on the cast.

I want one check that says whether a queued object can be framed, used in two places. The check is a private static helper that takes the message as object and reports a short reason when it says no. It requires four things:
- the object is a MessagePayload;
- Text is non-null and at least four characters long;
- DataLength is not negative;
- when DataLength is positive, Data is non-null and holds at least DataLength bytes.

I take object rather than MessagePayload and test it with `is`. That way the helper works whether MessagePayload is a class or a struct, and it covers a null message without comparing a possible struct to null.

Four characters is the right threshold. Every UTF-8 character encodes to at least one byte, so four characters guarantee at least four encoded bytes. That makes both the Substring and the four-byte tag copy safe. Testing the byte count instead would let text like two multi-byte characters through: five bytes, but only two characters, so Substring would still throw.

The first use is SendMessage, which every caller goes through. The motor command code builds an inactive MotorController just to call it. A bad payload there is refused with a logged reason and never enqueued. The method returns void, and the motor command code calls it as a bare statement, so changing its signature to report the refusal would reach no caller that reads the result. The log is the honest channel.

The second use is at the top of the SEND_TO_BOARD case. Queue GetInt(15) is a shared numbered queue, so the worker cannot assume every message came through SendMessage. On a bad message it logs and breaks out of the switch before sending, which skips the post-send delay too, since nothing went to the board. The loop then goes back to DequeueMessage and the thread stays alive.

I considered wrapping the whole case in try/catch instead. That would keep the thread alive, but it would still send the three bytes of "RST" before failing on the log line. It would also hide real socket errors from Send_msg behind the same handler. Checking first means nothing partial goes out.

Valid payloads see no change. "RSPE" with two bytes of data passes every test and still becomes the same six-byte datagram, with the same log line and the same delay. TH_EXIT and unknown ids are untouched.

Three comments need mending:
- the file header, which says SendMessage only enqueues;
- the Thread_msg summary, which lists what is dropped;
- the framing comment, whose last sentence about Substring throwing would become false.

The new log texts are plain literals because I have no resource ids for them.

A test should pin down several cases:
- SendMessage with text "RST", with DataLength larger than Data.Length, and with a negative DataLength enqueues nothing.
- "RSTA" with no data and "RSPE" with two data bytes are still queued.
- A worker fed a bad message followed by a good one still sends the good one.

@@ -1,7 +1,8 @@
 /*
  * Drives a motor board over UDP with two background threads. An instance built with active true
  * runs Thread_msg, which claims the queue numbered ResourceAccessor.GetInt(15) and sends each
- * queued payload as a datagram. SendMessage, from any instance, only enqueues to that queue.
+ * queued payload as a datagram. SendMessage, from any instance, only enqueues to that queue, and
+ * refuses with a logged reason any payload the worker could not frame.
  * Connect opens the socket and, if the listener binds, starts Thread_udp_listen, which reads
  * status datagrams and posts notices to two other queues on any stop-related flag. Connect must
  * run on the same instance whose worker sends, because the socket is held per instance.
@@ -71,7 +72,8 @@
     /// <summary>
     /// Each pass blocks in DequeueMessage, so run_th is only rechecked after a message arrives;
     /// posting TH_EXIT is the way to end the loop. Message ids other than the two handled are
-    /// dropped.
+    /// dropped, and so is a SEND_TO_BOARD message whose payload cannot be framed: it is logged and
+    /// skipped without a send or delay, so the loop keeps serving later messages.
     /// </summary>
     private void Thread_msg()
     {
@@ -85,12 +87,22 @@
             {
                 case (int)IdThMessage.SEND_TO_BOARD: //Jog
                 {
+                    string problem;
+                    if (!IsSendablePayload(thMsg.message, out problem))
+                    {
+                        // A malformed payload would otherwise throw below and end this thread,
+                        // leaving the queue unserved.
+                        LogSetup.LogError("Motor message dropped: " + problem);
+                        break;
+                    }
+
                     MessagePayload jog_args = (MessagePayload) thMsg.message;
                     byte[] body = System.Text.Encoding.UTF8.GetBytes(jog_args.Text);
                     // Without data the whole UTF-8 text is sent. With data, only its first four
                     // bytes are kept as the command tag and the data follows, so a four-character
-                    // text plus the two bytes from SetSpeed gives a six-byte datagram. Text
-                    // shorter than four characters makes Substring throw.
+                    // text plus the two bytes from SetSpeed gives a six-byte datagram. Payloads
+                    // with shorter text or with Data too short for DataLength were rejected above,
+                    // so Substring and both block copies stay in range.
                     if (jog_args.DataLength == 0)
                     {
                         Send_msg(body);
@@ -125,6 +137,42 @@
     }
 
     /// <summary>
+    /// Checks that a message can be framed for the board: it must be a MessagePayload whose text
+    /// has at least the four characters of a command tag, and whose DataLength is neither negative
+    /// nor larger than Data. On failure problem says why.
+    /// </summary>
+    private static bool IsSendablePayload(object message, out string problem)
+    {
+        problem = null;
+        if (!(message is MessagePayload))
+        {
+            problem = "message is not a MessagePayload";
+            return false;
+        }
+
+        MessagePayload payload = (MessagePayload) message;
+        if (payload.Text == null || payload.Text.Length < 4)
+        {
+            problem = "text is shorter than the four-character command tag";
+            return false;
+        }
+
+        if (payload.DataLength < 0)
+        {
+            problem = "DataLength is negative";
+            return false;
+        }
+
+        if (payload.DataLength > 0 && (payload.Data == null || payload.Data.Length < payload.DataLength))
+        {
+            problem = "Data holds fewer bytes than DataLength";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns true once the client is connected even if the listener fails to bind and no status
     /// thread starts; any exception is logged and gives false.
     /// </summary>
@@ -168,8 +216,18 @@
         }
     }
 
+    /// <summary>
+    /// Queues args_msg for the worker; a payload that cannot be framed is logged and not queued.
+    /// </summary>
     public void SendMessage(MessagePayload args_msg)
     {
+        string problem;
+        if (!IsSendablePayload(args_msg, out problem))
+        {
+            LogSetup.LogError("Motor message not queued: " + problem);
+            return;
+        }
+
         ThMessage thMsg = new ThMessage
         {
             id_message = (int)IdThMessage.SEND_TO_BOARD,
